Quests with several stages show the same text in the quest window from start to finish. The window asks for a description per stage, but every stage gets the quest's general description, so the player is never told what the current step is about. Quest designers should be able to write a localized text for each stage in the quest asset, and choose whether it replaces the general description or follows it. A stage without its own text keeps showing the general description, and existing quests must look exactly as they do today. Rewards are not affected.

Descriptions builds one StageDescription per stage, so the shape of the data already promises text that differs by stage. The content does not keep that promise: inside the loop every entry gets Text = Description, the single general text of the quest. Only Rewards depends on the stage. The quest window takes data.GetIndex() and reads data.Descriptions[cIndex].Text, so it already asks for the right entry and simply receives the same string whichever stage it asks for.

The cause is that the quest asset has nowhere to put anything else. Title and Description are the only localized texts beside each other at the top of the class. What I need is a place for stage texts next to them and a rule for picking between the two. I add an array, StageTexts, in stage order, of the same StringLocale type, so designers get the same kind of localized field they already fill in for the description.

The other natural home would be the stage object itself, since the loop already holds it in the stage variable. I decide against it. That would spread a quest's texts over the asset and its stage objects, and it would need a change to QuestActions for something only this description list consumes. The price of an array is that it is matched by position: whoever reorders the stages has to reorder the texts too. The tooltip therefore says that the texts go in order. It also relies on the running copy keeping its stages in the same order as the asset, which is probably so because the copy is instantiated from the quest's Order.

Some quests have a general description that carries the story and should stay readable while the step changes, others want the step text alone. One flag on the quest, KeepDescription, covers both. It is off by default, so a stage text replaces the description, and when it is on the description comes first, then an empty line, then the stage text. A flag per stage would be finer, but I see no reason for the layout to vary within one quest.

Take a quest with three stages, the description "Help the smith" and the stage texts "Find ore", an empty one, and "Return to the smith". Today the three entries all read "Help the smith". With the new rule they read "Find ore", "Help the smith" and "Return to the smith". With KeepDescription on, the first becomes "Help the smith", an empty line and "Find ore", while the second is still just "Help the smith", with no trailing blank lines.

The edges follow from that. An array shorter than the number of stages is fine, because a position past its end counts as having no text. Surplus texts are never reached, since the loop stops at the stage count. The loop runs at least once even with no stages, so such a quest shows its first stage text if there is one and the description otherwise. If the description itself is empty and KeepDescription is on, the stage text stands alone instead of starting with two line breaks.

Existing assets have no stored value for the new fields, so they start with an empty array and the flag off, and every entry resolves to the description through the same StringLocale to string conversion the loop uses now. I convert to string before testing for emptiness, which also means a translation that yields an empty string falls back to the description. It still has to be checked that an untouched StringLocale element converts to an empty string or null and not to some placeholder. The Rewards expression stays as it is.

The summary above Descriptions says each stage shows "the description", which stops being accurate, so it has to be reworded. A test should pin the three-stage example with the flag off and on, a quest with no stage texts giving the description everywhere, an array shorter than the stage list, and an empty description combined with KeepDescription.

@@ -8,6 +8,10 @@
 public class QuestData : DatabaseEntry {
     public QuestCategory Category;
     public StringLocale Title, Description;
+    [Tooltip("Тексты этапов квеста по порядку. Если текст этапа пуст или не задан, показывается общее описание")]
+    public StringLocale[] StageTexts = new StringLocale[0];
+    [Tooltip("Показывать текст этапа после общего описания, а не вместо него")]
+    public bool KeepDescription;
     [Tooltip("Квест может выполняться только на указанном уровне")]
     public bool LevelBinding;
     [Tooltip("Уровень игрока с которого данный квест может быть запущен")]
@@ -76,8 +80,9 @@
     }
 
     /// <summary>
-    /// What the quest window shows for each stage: the description, and the rewards the claim
-    /// gives (the running stage adds its objectives' bonus rewards).
+    /// What the quest window shows for each stage: the text of the stage, or the description of
+    /// the quest where the stage has none, and the rewards the claim gives (the running stage
+    /// adds its objectives' bonus rewards).
     /// </summary>
     public List<StageDescription> Descriptions {
         get {
@@ -86,7 +91,7 @@
             for (int i = 0; i < Mathf.Max(1, actions.Count); i++) {
                 QuestActions stage = actions.Get(i, null);
                 result.Add(new StageDescription {
-                    Text = Description,
+                    Text = GetStageText(i),
                     Rewards = stage != null && stage.IsPlaying ? stage.GetReward() : new List<Item>(Reward)
                 });
             }
@@ -94,7 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// The text written for the stage itself, or null when the position has none.
+    /// </summary>
+    string GetOwnStageText(int _position) {
+        if (_position < 0 || _position >= StageTexts.Length)
+            return null;
+        string text = StageTexts[_position];
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// The text to show for the stage: its own text, preceded by the description of the quest
+    /// if KeepDescription is set. A stage without its own text shows the description alone.
+    /// </summary>
+    string GetStageText(int _position) {
+        string description = Description;
+        string own = GetOwnStageText(_position);
+        if (own == null)
+            return description;
+        if (!KeepDescription || string.IsNullOrEmpty(description))
+            return own;
+        return description + "\n\n" + own;
+    }
+
     public class StageDescription {
+        /// <summary>
+        /// The complete text for the stage, ready to be shown.
+        /// </summary>
         public string Text;
         public List<Item> Rewards;
     }
